The novel view changes the BGM only when scrolling stops on a row whose own line sets one. If the reader flicks past that row, the old track keeps playing under the new scene, and scrolling back to an earlier scene leaves the later track on. Wherever the reader stops, the BGM should be the one the story has set by that line, including at the automatic start in the first block. Moving within one scene must not send the same BGM again. Lines ahead of any BGM leave the audio alone, and lines with their own BGM behave as today.

ChangeBGM takes the centered row, reads its NovelScrollItem and the Line in m_data, and calls OnAudioChanged only if that very line has a non-null articleBgm. Every other line is silently ignored. The music therefore depends on the reader coming to rest exactly on a row belonging to the line that introduces a track, which is a narrow target in a view that scrolls freely.

Two ordinary gestures show the gap. Flicking forward past the line that sets a track means the track never starts, because the row where scrolling stops has no articleBgm of its own. Going back to reread an earlier scene has the mirror problem: the later track was sent once, and nothing on the earlier rows puts the former one back unless the reader lands on the line that set it.

The automatic start has the same weakness. While _showCount is 0, OnShowNovelBlock passes the row of the line at index _BGM_LINE to NovelController_OnCenterChanged as if it were centered, so that music begins without scrolling. If the track is set on the opening line rather than on that exact one, the call reaches a line without articleBgm and nothing is sent.

What the view needs is the BGM in force at a line: its own articleBgm, or else the closest one before it in story order. That is fully known while the loop over d.Lines runs, since the lines come through in sequence. So I keep _latestBgm as the most recent sound met, and for every arriving line I store it in _lineBgm, keyed by the Line itself. ChangeBGM already has that Line in hand, so the lookup needs nothing new from the rows.

Simply playing _latestBgm on any centered row would be shorter but wrong. Lines may already be laid out below the point the reader has reached, so the latest arrival can belong to a scene further down. The value has to be fixed per line at the moment the line arrives.

The other candidate is walking back through the sibling rows of the centered one until a line with articleBgm turns up. It needs no stored state, but it leans on how the dialog arranges its children, and it misses lines that have a BGM and no articleText, because the text branch of the loop makes no row for those. Recording at the top of the loop, ahead of the articleText test, covers such lines as well: they never get centered, but the text after them inherits their sound.

Once every row resolves to a BGM, resending becomes a concern. Today a row without its own articleBgm sends nothing, so stopping on ten such rows in a row causes no audio calls at all. If each of them now called OnAudioChanged, the engine would probably restart the track or at least do needless work. I therefore remember the last sound sent in _sentBgm, and an inherited BGM is sent only when it differs from that.

Lines with their own articleBgm keep the present behaviour exactly: each time one is centered, its sound is sent, repeated or not. I don't extend the suppression to them, because some scripts may rely on a centered line retriggering its sound, and nothing in this need calls for changing that. The two paths meet in SendBGM, so _sentBgm is right after either one.

Take a first block where line 0 sets A, line 8 sets B and the rest set nothing, all of them text, with _BGM_LINE at 5 and the player playing. At present the automatic start looks at line 5, finds no articleBgm and sends nothing. With the record in place line 5 resolves to A, _sentBgm is still null, and A is sent. For this to work the current line must be recorded before its row is handed over, which is why the recording comes first in the loop body.

Now the reader flicks from the top and stops on line 10. At present nothing is sent and line 8's track is simply missed; afterwards line 10 resolves to B, which differs from A, so B goes out. Scrolling back to line 3 sends nothing today, whereas it will resolve to A and send it. Moving on to line 4 gives A again, equals _sentBgm, and stays quiet.

A line ahead of the first articleBgm has no entry in _lineBgm, and there I leave the audio as it is. One could argue that scrolling back above the first track should bring silence, but I know of no stop request in this controller's own dealings with the engine, and guessing at one through an empty array would be risky. The present result for those rows is thus preserved.

The state has to be reset at two moments. ClearDialog drops the rows, so it also empties _lineBgm and sets _latestBgm to null; otherwise the next chapter's opening lines would inherit the previous chapter's last track. OnAfterLoadScript, which puts the status back to playing, forgets _sentBgm, because the end-of-chapter flow probably plays audio that doesn't pass through SendBGM. Without that, a sound could be withheld as already playing when it no longer is. The worst outcome is one extra send after a load.

Some assumptions still have to be checked. The dictionary relies on Line comparing by identity; if it defines value equality, two identical sentences in different scenes would share an entry. If a script loops back and shows the same Line object again under another track, the newer entry wins for both places, which I accept. The comparison with _sentBgm is also by ArticleSound object, so two lines naming the same track through separate objects count as different and cause a send. From outside, nothing in the calling convention moves: NovelUrgeButton and ScriptEngineNovelController go on using ReadNextChapter, SetStoryDelegates and UrgeReadNextChapter as they do now.

A test should feed a block like the one above and capture the arrays given to OnAudioChanged. It should pin A at the automatic start, B after centering line 10, A after going back to line 3, and no call for line 4. Centering line 8 twice should give B twice. A BGM-only line without articleText should be inherited by the text that follows it. After ReadNextChapter clears the dialog, a new first block with no BGM should send nothing, and after OnAfterLoadScript a row resolving to the previously sent sound should send it once more.

@@ -7,6 +7,9 @@
  * OnAfterLoadScript sets the status back to playing, and ReadNextChapter clears the dialog and
  * leaves the scene only from finish. SetStoryDelegates must run before the engine can call back
  * into this object.
+ *
+ * The BGM follows the story position: a centered row plays the BGM set by its own line or, when
+ * that line sets none, by the closest line before it.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,20 @@
     private E_STATuS _Status = E_STATuS.playing;
 
     private PersonalConfig _currentConfig = null;
+
+    /// <summary>
+    /// BGM in force at each line shown since the last ClearDialog: the line's own articleBgm, or
+    /// the closest one before it. Lines ahead of the first articleBgm have no entry.
+    /// </summary>
+    private Dictionary<Line, ArticleSound> _lineBgm = new Dictionary<Line, ArticleSound>();
+    /// <summary>
+    /// articleBgm of the latest arrived line that has one; the lines arriving after it inherit it.
+    /// </summary>
+    private ArticleSound _latestBgm = null;
+    /// <summary>
+    /// BGM sent last by SendBGM, or null when nothing was sent since the script was loaded.
+    /// </summary>
+    private ArticleSound _sentBgm = null;
 
 
     public event System.Action OnShownFullText;
@@ -127,6 +144,10 @@
        // A newly loaded script undoes loading_api or finish, so centered rows change the BGM
        // again.
        _Status = E_STATuS.playing;
+
+       // Other audio may have been played since the last chapter, so the next centered row has to
+       // send its BGM even if it is the one sent last.
+       _sentBgm = null;
     	
         string title_name = SessionData.Get<string>(SessionDataKey.TITLE_NAME);
         int chapter_no = SessionData.Get<int>(SessionDataKey.CHAPTER_NO);
@@ -195,7 +216,7 @@
     void ChangeBGM(GameObject center_child)
     {
         // Only NovelScrollItem rows carry a Line; spacers from AddEmpty() have none and are
-        // skipped, as are lines without articleBgm.
+        // skipped.
         var child_item = center_child.GetComponent<NovelScrollItem>();
         if (child_item != null)
         {
@@ -206,10 +227,58 @@
             {
                 if (l.articleBgm != null)
                 {
-                    StoryHandler.Singleton().Site2Engine.OnAudioChanged(new ArticleSound[] { l.articleBgm });
+                    // A line with its own BGM sends it every time it is centered.
+                    SendBGM(l.articleBgm);
+                }
+                else
+                {
+                    SendInheritedBGM(l);
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Sends the BGM that an earlier line set for this one, unless it is the one sent last.
+    /// </summary>
+    void SendInheritedBGM(Line l)
+    {
+        ArticleSound bgm;
+        if (!_lineBgm.TryGetValue(l, out bgm))
+        {
+            // No BGM has been set up to this line, so whatever is playing goes on.
+            return;
+        }
+
+        // Moving between rows of the same scene must not send its BGM again.
+        if (bgm == _sentBgm)
+        {
+            return;
+        }
+
+        SendBGM(bgm);
+    }
+
+    void SendBGM(ArticleSound bgm)
+    {
+        _sentBgm = bgm;
+        StoryHandler.Singleton().Site2Engine.OnAudioChanged(new ArticleSound[] { bgm });
+    }
+
+    /// <summary>
+    /// Records the BGM in force at an arriving line. Must be called once per line, in story order.
+    /// </summary>
+    void RememberBGM(Line l)
+    {
+        if (l.articleBgm != null)
+        {
+            _latestBgm = l.articleBgm;
+        }
+
+        if (_latestBgm != null)
+        {
+            _lineBgm[l] = _latestBgm;
         }
     }
 
@@ -291,6 +360,9 @@
         // check again.
         _showCount = 0;
         _isEndScript = false;
+        // The next chapter must not inherit the BGM of the rows removed here.
+        _lineBgm.Clear();
+        _latestBgm = null;
         NovelDialog.Singleton().Clear();
 
     }
@@ -308,6 +380,9 @@
         int i = 0;
         foreach (Line l in d.Lines)
         {
+            // Done for lines without text too, and before the _BGM_LINE check below needs it.
+            RememberBGM(l);
+
             if (l.articleText != null)
             {
                 //テキストの場合(セリフ以外も内けど、画面に表示できるのはテキストだけ)
@@ -344,8 +419,8 @@
                 if (_showCount == 0)
                 {
                     // In the first block only, the line at index _BGM_LINE is passed in as if
-                    // centered, so the BGM starts without scrolling; it still goes through the
-                    // status and player checks.
+                    // centered, so the BGM starts without scrolling, whether that line or an
+                    // earlier one sets it; it still goes through the status and player checks.
                     if (i == _BGM_LINE)
                     {
                         NovelController_OnCenterChanged(obj);
